Every table getter on APITransformedData blocks the calling thread with Wait until the reply is parsed. Because the client is a window application, a slow query freezes the window for the whole request, and the client timeout is set very long. Callers need a way to fetch the same tables without blocking. Each getter should get an awaitable counterpart named like the getter with an Async suffix, sending exactly the same request and parsing it the same way. Awaiting one should surface a network error directly, not wrapped in an AggregateException. The existing blocking getters must keep behaving as they do now.

Today every public getter on APITransformedData has the same body. It builds a request path, calls the private GetRequestedTable, calls Wait on the task and returns Result. The comment above the first getter says this outright: calling one blocks the calling thread until the reply is parsed. GetRequestedTable itself is already fully asynchronous. It awaits SendAsync and ReadAsStringAsync with ConfigureAwait(false) precisely because the getters block on it and no continuation may need the window thread. So the asynchronous work exists, but no public member lets a caller await it. A window that asks for a table sits frozen until the table arrives, and the HttpClient timeout is set to a thousand minutes.

I want awaitable public entry points beside the blocking ones. I do not want to change the blocking ones. Existing callers, including the analysis retriever and the tests, call the synchronous getters and count rows on the result. They must keep getting the same DataTable, with the same placeholder on a non-200 status and the same exceptions.

One option the code suggests is turning the synchronous getters into thin wrappers that wait on the new async methods, so each path string lives in one place. That would mean rewriting every existing getter body, which is a broad change to code that works and is relied upon. I prefer to leave the sync bodies alone and add the async counterparts next to them. The price is that each path string appears twice. I keep each async method a single return statement building the identical string, so the two are easy to compare side by side.

I make the new methods plain methods returning Task<DataTable> rather than async methods. They have nothing to await of their own. They hand back the task from GetRequestedTable, and that task already carries every failure that happens inside the request. This choice also matters for argument errors. The search overloads call Uri.EscapeDataString, which throws ArgumentNullException for a null argument. In a non-async method that exception is thrown at the call, before any request is sent, just as in the synchronous getter. If I marked the method async, the exception would be captured in the returned task instead and only appear on await. That would be a quiet difference between the two forms, and I do not want it.

Network errors do behave differently between the two forms, and that is the point. GetRequestedTable does not catch exceptions from SendAsync, so a failed connection faults its task with an HttpRequestException. The synchronous getter calls task.Wait(), which wraps that in an AggregateException. A caller that awaits the async counterpart gets the HttpRequestException itself, because await rethrows the first inner exception. I state this in the summary over the new block so nobody expects the AggregateException shape from the async side.

Everything else in GetRequestedTable applies unchanged to both forms, because both call the same private method. Only exactly 200 counts as success, and any other status returns the empty placeholder table. A reply that is not well-formed XML throws XmlException, and so does one with a DOCTYPE. Only the first table of the reply is returned. The bearer token is read from AccessToken.Access_Token when the request is made. An async call started before RunLogin has stored a token therefore sends whatever is stored at that moment, just as a sync call would.

The region query needs care. The synchronous method builds its path with FormattableString.Invariant so that the decimals are written with a dot under any culture. The async counterpart must use the same call. Take GetAnalyze_InseratElementByRegion(8.47, 47.365, 8.49, 47.375) under a German culture. Both forms produce "/api/GetAnalyze_InseratElementByRegion?point1_X=8.47&point1_Y=47.365&point2_X=8.49&point2_Y=47.375". A plain interpolated string in the async method would give "8,47" and break parity with the sync method.

The string-id endpoints insert their ids unescaped: GetAnalyze_InseratElementByOrtschaft(string), GetAnalyze_OrtschaftByDBaseId and GetAnalyze_GemeindeByDBaseId. The async counterparts keep that exactly. An id such as "O3012" produces the same query value in both forms. Escaping it on one side only would be a silent divergence. The path-segment endpoints, such as GetAnalyze_HausElements, keep the id as a segment. For example, 2 yields "/api/GetAnalyze_HausElements/2" whether the table is fetched with GetAnalyze_HausElements(2) or awaited from GetAnalyze_HausElementsAsync(2).

The one-argument SearchOrtschaftAuswahl(string) writes its request path to the console before sending. I give its async counterpart the same console line, so both forms produce the same output for the same call.

I place the async methods in four groups, each right after the synchronous getters it mirrors. The fourteen GetAnalyze_ getters up to GetAnalyze_AdressElement come first, then the five SearchOrtschaftAuswahl and SearchGemeindeAuswahl overloads, then the three SearchHausAuswahl overloads, and last the two DBaseId lookups just before the static Count. Keeping each group next to its originals makes the duplicated paths reviewable. The first group carries the full explanation, and the later groups refer back to it.

Several comments become false or incomplete once the async methods exist. The header says each public getter blocks on GetRequestedTable; that now holds only for the synchronous ones, and the header should mention the awaitable counterparts. The comment over the getters says every public getter blocks with Wait; it has to say that this describes the synchronous getters and that each has an Async counterpart that does not block. The comment inside GetRequestedTable explains ConfigureAwait(false) by saying the getters block on the task; I narrow it to the synchronous getters, since that is still the reason the ConfigureAwait is needed. GetRequestedTable's own summary, which says network errors surface as AggregateException through the callers' Wait, stays accurate because it speaks of Wait.

Names matter for overload resolution. Every new method carries an Async suffix, so none collides with an existing signature. The three SearchOrtschaftAuswahlAsync overloads differ by parameter lists just as the sync ones do, as do the three SearchHausAuswahlAsync and the two SearchGemeindeAuswahlAsync overloads. The code that calls the existing getters, such as api.GetAnalyze_InseratElementLongByGemeinde(4) or api.GetAnalyze_OrtschaftByDBaseId("O3012"), binds to the same methods as before.

A test should pin parity down. For each pair, the awaited async result should have the same row count and columns as the sync result for the same arguments. The existing expectations are a natural check: 40 rows for the long Ortschaft query with 3, 6 for GetAnalyze_HausElements(2), and 16 for the region query above. A second test should point ServiceAddress at an unreachable host. Awaiting an async getter should throw HttpRequestException, while the sync getter throws AggregateException. A third should check that SearchHausAuswahlAsync(null) throws ArgumentNullException at the call itself, before anything is awaited.

@@ -4,8 +4,9 @@
  * the static AccessToken it stores. It probes the service address, posts the credentials to
  * /token, stores the token, then queries api/GetFreigeschaltet and folds the three results into
  * LoginStatusRaport. Each public getter on APITransformedData builds a request path, blocks on
- * GetRequestedTable and returns the first table parsed from the XML reply. Both classes resolve
- * their paths against the shared static ServiceAddress.
+ * GetRequestedTable and returns the first table parsed from the XML reply; each also has an
+ * Async counterpart that sends the same request and returns the task instead of blocking. Both
+ * classes resolve their paths against the shared static ServiceAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
 
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUri);
 
-            // The getters block on this task, so no continuation may wait for the caller's (window)
-            // thread: every await here and below runs on with ConfigureAwait(false).
+            // The synchronous getters block on this task, so no continuation may wait for the
+            // caller's (window) thread: every await here and below runs on with
+            // ConfigureAwait(false).
             HttpResponseMessage responseGetAll =  await Client.SendAsync(request).ConfigureAwait(false);
 
             // Only exactly 200 counts as success; any other status, 204 included, returns the
@@ -131,8 +133,9 @@
         }
 
         /// <summary>
-        /// Every public getter follows one pattern: build the path, block with Wait, return Result.
-        /// Calling one therefore blocks the calling thread until the reply is parsed.
+        /// Every synchronous public getter follows one pattern: build the path, block with Wait,
+        /// return Result. Calling one therefore blocks the calling thread until the reply is
+        /// parsed. Each has an Async counterpart that sends the same path without blocking.
         /// </summary>
         public DataTable GetAnalyze_InseratElementByOrtschaft(int idOrtschaft)
         {
@@ -256,6 +259,83 @@
             task.Wait();
             return task.Result;
         }
+
+        /// <summary>
+        /// Awaitable counterparts of the getters above. Each sends the same request path and
+        /// returns the task instead of waiting on it, so a window thread can await the table
+        /// without blocking. Awaiting one rethrows a network error as itself rather than wrapped in
+        /// AggregateException; status handling and parsing are those of GetRequestedTable.
+        /// </summary>
+        public Task<DataTable> GetAnalyze_InseratElementByOrtschaftAsync(int idOrtschaft)
+        {
+            return GetRequestedTable($"/api/GetAnalyze_InseratElementByOrtschaft?idOrtschaft={idOrtschaft}");
+        }
+
+        public Task<DataTable> GetAnalyze_InseratElementByOrtschaftAsync(string ortschaftDBaseId)
+        {
+            return GetRequestedTable($"/api/GetAnalyze_InseratElementByOrtschaft?ortschaftDBaseId={ortschaftDBaseId}");
+        }
+
+        public Task<DataTable> GetAnalyze_InseratElementLongByOrtschaftAsync(int idOrtschaft)
+        {
+            return GetRequestedTable($"/api/GetAnalyze_InseratElementLongByOrtschaft/{idOrtschaft}");
+        }
+
+        public Task<DataTable> GetAnalyze_InseratElementByHausAsync(int idHaus)
+        {
+            return GetRequestedTable($"/api/GetAnalyze_InseratElementByHaus/{idHaus}");
+        }
+
+        public Task<DataTable> GetAnalyze_InseratElementByInseratNrAsync(int idInserat)
+        {
+            return GetRequestedTable($"/api/GetAnalyze_InseratElementByInseratNr/{idInserat}");
+        }
+
+        public Task<DataTable> GetAnalyze_InseratElementByGemeindeAsync(int idGemeinde)
+        {
+            return GetRequestedTable($"/api/GetAnalyze_InseratElementByGemeinde?idGemeinde={idGemeinde}");
+        }
+
+        public Task<DataTable> GetAnalyze_InseratElementByRegionAsync(double point1_X, double point1_Y, double point2_X, double point2_Y)
+        {
+            // Same invariant formatting as the synchronous overload, so both send '.' decimals.
+            return GetRequestedTable(FormattableString.Invariant($"/api/GetAnalyze_InseratElementByRegion?point1_X={point1_X}&point1_Y={point1_Y}&point2_X={point2_X}&point2_Y={point2_Y}"));
+        }
+
+        public Task<DataTable> GetAnalyze_InseratElementLongByGemeindeAsync(int idGemeinde)
+        {
+            return GetRequestedTable($"/api/GetAnalyze_InseratElementLongByGemeinde/{idGemeinde}");
+        }
+
+        public Task<DataTable> GetAnalyze_GemInsLeerElementByGemeindeAsync(int idGemeinde)
+        {
+            return GetRequestedTable($"/api/GetAnalyze_GemInsLeerElementByGemeinde/{idGemeinde}");
+        }
+
+        public Task<DataTable> GetAnalyze_GemInsSteuerElementByGemeindeAsync(int idGemeinde)
+        {
+            return GetRequestedTable($"/api/GetAnalyze_GemInsSteuerElementByGemeinde/{idGemeinde}");
+        }
+
+        public Task<DataTable> GetAnalyze_GemInsAnaElementByGemeindeAsync(int idGemeinde)
+        {
+            return GetRequestedTable($"/api/GetAnalyze_GemInsAnaElementByGemeinde/{idGemeinde}");
+        }
+
+        public Task<DataTable> GetAnalyze_HausElementsAsync(int idOrtschaft)
+        {
+            return GetRequestedTable($"/api/GetAnalyze_HausElements/{idOrtschaft}");
+        }
+
+        public Task<DataTable> GetAnalyze_HausElementAsync(int idHaus)
+        {
+            return GetRequestedTable($"/api/GetAnalyze_HausElement?idHaus={idHaus}");
+        }
+
+        public Task<DataTable> GetAnalyze_AdressElementAsync(int idOrtschaft)
+        {
+            return GetRequestedTable($"/api/GetAnalyze_AdressElement/{idOrtschaft}");
+        }
                 
         /// <summary>
         /// EscapeDataString turns "Bern West" into "Bern%20West"; a null ortschaft throws
@@ -309,6 +389,37 @@
         }
 
         /// <summary>
+        /// Awaitable counterparts of the Ortschaft and Gemeinde searches. They are not async
+        /// methods, so a null search text still throws ArgumentNullException at the call itself.
+        /// </summary>
+        public Task<DataTable> SearchOrtschaftAuswahlAsync(string ortschaft, int plz)
+        {
+            return GetRequestedTable($"/api/SearchOrtschaftAuswahl?ortschaft={Uri.EscapeDataString(ortschaft)}&plz={plz}");
+        }
+
+        public Task<DataTable> SearchOrtschaftAuswahlAsync(string ortschaft)
+        {
+            string requestUri = $"/api/SearchOrtschaftAuswahl?ortschaft={Uri.EscapeDataString(ortschaft)}";
+            Console.WriteLine(requestUri);
+            return GetRequestedTable(requestUri);
+        }
+
+        public Task<DataTable> SearchOrtschaftAuswahlAsync(int plz)
+        {
+            return GetRequestedTable($"/api/SearchOrtschaftAuswahl?plz={plz}");
+        }
+
+        public Task<DataTable> SearchGemeindeAuswahlAsync(string gemeinde, string kanton)
+        {
+            return GetRequestedTable($"/api/SearchGemeindeAuswahl?gemeinde={Uri.EscapeDataString(gemeinde)}&kanton={Uri.EscapeDataString(kanton)}");
+        }
+
+        public Task<DataTable> SearchGemeindeAuswahlAsync(string gemeinde)
+        {
+            return GetRequestedTable($"/api/SearchGemeindeAuswahl?gemeinde={Uri.EscapeDataString(gemeinde)}");
+        }
+
+        /// <summary>
         /// The three SearchHausAuswahl overloads differ only in which query parameters they append;
         /// omitted parameters are left out of the query entirely.
         /// </summary>
@@ -337,6 +448,25 @@
         }  
 
         /// <summary>
+        /// Awaitable counterparts of the SearchHausAuswahl overloads, with the same parameters left
+        /// out of the query.
+        /// </summary>
+        public Task<DataTable> SearchHausAuswahlAsync(string adresse, string ortschaft, int plz)
+        {
+            return GetRequestedTable($"/api/SearchHausAuswahl?adresse={Uri.EscapeDataString(adresse)}&ortschaft={Uri.EscapeDataString(ortschaft)}&plz={plz}");
+        }
+
+        public Task<DataTable> SearchHausAuswahlAsync(string adresse, string ortschaft)
+        {
+            return GetRequestedTable($"/api/SearchHausAuswahl?adresse={Uri.EscapeDataString(adresse)}&ortschaft={Uri.EscapeDataString(ortschaft)}");
+        }
+
+        public Task<DataTable> SearchHausAuswahlAsync(string adresse)
+        {
+            return GetRequestedTable($"/api/SearchHausAuswahl?adresse={Uri.EscapeDataString(adresse)}");
+        }
+
+        /// <summary>
         /// Like the string overload of GetAnalyze_InseratElementByOrtschaft, this inserts the id
         /// unescaped.
         /// </summary>
@@ -357,6 +487,19 @@
             var task = GetRequestedTable(requestUri);
             task.Wait();
             return task.Result;          
+        }
+
+        /// <summary>
+        /// Awaitable counterparts of the DBaseId lookups; like them, they insert the id unescaped.
+        /// </summary>
+        public Task<DataTable> GetAnalyze_OrtschaftByDBaseIdAsync(string ortschaftDBaseId)
+        {
+            return GetRequestedTable($"/api/GetAnalyze_OrtschaftByDBaseId?ortschaftDBaseId={ortschaftDBaseId}");
+        }
+
+        public Task<DataTable> GetAnalyze_GemeindeByDBaseIdAsync(string gemeindeDBaseId)
+        {
+            return GetRequestedTable($"/api/GetAnalyze_GemeindeByDBaseId?gemeindeDBaseId={gemeindeDBaseId}");
         }
 
         public static int Count()
